The image upload retry check trusts only the stage name on a failed result. If that name is blank, unknown or stale while the same result already carries a material id, an image uri or a flag saying the image was uploaded or bound, the check still allows another attempt, and the same image can land on the platform twice. Retries should be refused whenever anything in the result shows the file has gone out. Callers should also be able to learn why a retry was refused and how far the attempt got. Existing yes-or-no calls must keep working.

The rule behind CanRetry is sound: repeat an attempt only while the file has not yet been attached, because after that point a second attempt can leave a second copy of the image on the platform. What is weak is the evidence the rule looks at. Apart from PlatformConfirmed and a Status of "completed", the decision rests entirely on QianchuanUploadStage.Rank(result.Stage), and Stage is a free string that somebody has to set correctly on every failure path.

Rank gives 0 to anything it does not recognise, and 0 is below the rank of FileAttached, which is 2. So a blank or misspelled stage reads as "nothing has happened yet", the most permissive answer possible. The comment on CanRetry says openly that an unknown stage is retried while attempts remain. That is reasonable when the result holds nothing else, but not when other members of the same object contradict it.

The result does hold more. It has UploadCompleted, OwnerBound, PlanBound and AuditPending, and it has MaterialId and ImageWebUri. The uploader fills the last two from an artifact when there is one and leaves them empty otherwise, so a failed result with a material id is probably one where the image already reached the platform. None of this is consulted today.

Take a result with Stage "started", PlatformConfirmed false, Status "failed" and MaterialId "m-1001", on attempt 1 with a maximum of 3. Under the present lines 1 is not at least 3, the result is neither confirmed nor completed, and the rank of "started" is 1, which is less than 2, so CanRetry returns true. With the new lines the material id lifts the attempt to "image_uploaded", rank 3, and the answer is false with the reason "already_attached".

The obvious small fix is to add a few more conditions to the existing if in CanRetry. I prefer to separate two questions that are mixed there: how far did this attempt get, and may it be repeated. The first is a fact about the result, so I put it on the result as FurthestStage. It starts from the rank of Stage and only ever raises it, taking the maximum with whatever the flags and ids prove. A stage that is already further along than the flags is never pulled back.

FurthestStage is a method and not a property on purpose. I do not know of every place that might serialise a result, and a computed getter would probably appear in any such output as a new field. A method stays out of it, so the shape of the object as data does not change.

The mapping from evidence to stage is deliberately modest. UploadCompleted, AuditPending, a material id or an image uri all count as ImageUploaded. AuditPending might well mean the plan is bound too, but all it safely proves is that the platform holds something to audit, and ImageUploaded is already enough to refuse a repeat. OwnerBound and PlanBound map to the stages that share their names, and PlatformConfirmed or a completed Status maps to Confirmed. It still has to be checked that the uploader never sets OwnerBound before the file goes out; the order of the stages suggests it does not.

To take a maximum and then hand back a stage name I need to go from rank to name as well as from name to rank. The present chain of if statements only goes one way, and a second chain beside it would be a second ordering to keep in step. So the order moves into one array that both directions read. Array.IndexOf returns -1 for a missing entry, and adding one gives 0 for unknown, 1 for "started" and 6 for "confirmed", exactly the numbers the chain returns now. The trimming and lower-casing ahead of it stay, so " Plan_Bound " is still 5. That matters because another form compares Rank(failure.Stage) with Rank("file_attached") directly.

The second half of the need is the reason. The upload loop simply breaks when CanRetry is false, so running out of attempts and stopping to avoid a duplicate look identical to it, although the first can be cured by trying again later and the second should send someone to look at the platform. Decide therefore returns a small object with the reason and the furthest stage. The reasons are lower-case strings with underscores, like the stage names, rather than an enum, so they can be used in the same way as those.

The order of the tests inside Decide deserves care. Today the attempt count comes first, which makes no difference to a bare boolean. With reasons it does: a result at "file_attached" on attempt 3 of 3 is refused either way, but saying "attempts_exhausted" would hint that a higher limit would help, when it would not. So confirmation is tested first, then attachment, and the count last. The true or false outcome is unaffected by that order, since each test can only refuse.

CanRetry keeps its signature and becomes the yes or no of Decide. Its answer changes in only one group of inputs: results whose Stage ranks below 2 but whose other members show the image went out. Those move from allowed to refused while attempts remain. Nothing moves the other way, because the furthest rank is never lower than the rank of Stage, and the confirmed and completed cases still end in refusal.

The edge cases that remain permissive are intentional. A null result carries no evidence, so it gets an empty stage and is still retried: null on attempt 0 with a maximum of 2 is allowed before and after. A result with an unknown stage and nothing else recorded behaves the same. I considered refusing unknown stages outright, but a failure before the upload may well use a name outside this scale, and refusing those would take away retries that are harmless. A negative maximum is still treated as zero, so null on attempt 0 with -1 is refused, now as "attempts_exhausted".

Tests should pin the equivalence first: every stage name keeps its rank, unknown and null give 0, and Name returns an empty string for 0 and 7. Then each piece of evidence by itself with Stage "started" should yield a refusal, with "already_confirmed" for PlatformConfirmed or a Status of "Completed" in any casing and "already_attached" for the rest. A material id of only spaces should not count. A result at "plan_bound" with only UploadCompleted set should still report "plan_bound", which proves the maximum works.

The direct rank comparison in the other form still looks at Stage alone, so it does not gain the wider evidence by itself. Moving it onto FurthestStage is a natural next step, but it depends on what kind of object failure is there, so I leave it be. The comment at the top also describes CanRetry as working from the scale alone, so it has to be brought in line with the new division of work.

@@ -3,8 +3,9 @@
  * advertiser plan, plus helpers that decide how an attempt is identified and whether it may be
  * repeated. Build derives a repeatable SHA-256 operation id from the task, advertiser, plan and
  * file facts, and IsValid checks that shape. Rank turns stage names into an ordered scale.
- * CanRetry uses that scale to allow a retry only before the file has been attached and while
- * attempts remain.
+ * FurthestStage reads the whole result, flags and material ids included, to say how far an
+ * attempt got. Decide uses that to allow a retry only before the file has been attached and
+ * while attempts remain, and names the reason; CanRetry is its yes or no.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,29 @@
         public string ProductId { get; set; }
         public string MaterialId { get; set; }
         public string ImageWebUri { get; set; }
+
+        /// <summary>
+        /// Returns the furthest stage the result as a whole gives evidence of, which may lie beyond
+        /// the one named in Stage but never before it. Returns an empty string when Stage is blank
+        /// or unknown and nothing else is recorded. A method, not a property, so that serializing a
+        /// result never writes it out.
+        /// </summary>
+        public string FurthestStage()
+        {
+            int rank = QianchuanUploadStage.Rank(Stage);
+            if (UploadCompleted
+                || AuditPending
+                || !string.IsNullOrWhiteSpace(MaterialId)
+                || !string.IsNullOrWhiteSpace(ImageWebUri))
+                rank = Math.Max(rank, QianchuanUploadStage.Rank(QianchuanUploadStage.ImageUploaded));
+            if (OwnerBound)
+                rank = Math.Max(rank, QianchuanUploadStage.Rank(QianchuanUploadStage.OwnerBound));
+            if (PlanBound)
+                rank = Math.Max(rank, QianchuanUploadStage.Rank(QianchuanUploadStage.PlanBound));
+            if (PlatformConfirmed || string.Equals(Status, "completed", StringComparison.OrdinalIgnoreCase))
+                rank = Math.Max(rank, QianchuanUploadStage.Rank(QianchuanUploadStage.Confirmed));
+            return QianchuanUploadStage.Name(rank);
+        }
     }
 
     internal sealed class QianchuanUploadProgress
@@ -54,6 +78,22 @@
         public string Stage { get; set; }
         public string Message { get; set; }
         public int Percent { get; set; }
+    }
+
+    /// <summary>
+    /// Whether an attempt may be repeated, and why. Reason is one of the constants below; Stage is
+    /// the furthest stage the attempt reached, or empty when none is known.
+    /// </summary>
+    internal sealed class QianchuanImageUploadRetryDecision
+    {
+        public const string Allowed = "allowed";
+        public const string AlreadyConfirmed = "already_confirmed";
+        public const string AlreadyAttached = "already_attached";
+        public const string AttemptsExhausted = "attempts_exhausted";
+
+        public string Reason { get; set; }
+        public string Stage { get; set; }
+        public bool CanRetry { get { return Reason == Allowed; } }
     }
 
     internal static class QianchuanUploadOperationIdentity
@@ -113,6 +153,12 @@
         public const string PlanBound = "plan_bound";
         public const string Confirmed = "confirmed";
 
+        // In the order an upload passes through them; Rank and Name both read from here.
+        private static readonly string[] Ordered =
+        {
+            Started, FileAttached, ImageUploaded, OwnerBound, PlanBound, Confirmed
+        };
+
         /// <summary>
         /// Matching is trimmed and case-insensitive, so " Plan_Bound " ranks 5; any unknown or
         /// empty stage ranks 0, below Started.
@@ -120,13 +166,16 @@
         public static int Rank(string value)
         {
             value = (value ?? string.Empty).Trim().ToLowerInvariant();
-            if (value == Started) return 1;
-            if (value == FileAttached) return 2;
-            if (value == ImageUploaded) return 3;
-            if (value == OwnerBound) return 4;
-            if (value == PlanBound) return 5;
-            if (value == Confirmed) return 6;
-            return 0;
+            // IndexOf gives -1 for a stage that is not listed, which becomes rank 0.
+            return Array.IndexOf(Ordered, value) + 1;
+        }
+
+        /// <summary>
+        /// The reverse of Rank; a rank outside the scale, 0 included, gives an empty string.
+        /// </summary>
+        public static string Name(int rank)
+        {
+            return rank < 1 || rank > Ordered.Length ? string.Empty : Ordered[rank - 1];
         }
     }
 
@@ -134,19 +183,32 @@
     {
         /// <summary>
         /// A negative maximum counts as zero, so no retry is allowed. Example: attempt 1 of 3 with
-        /// stage "started" (rank 1) may retry. Stage "file_attached" (rank 2) or later may not, nor
-        /// may a confirmed or completed result. A null result or an unknown stage (rank 0) is
-        /// retried while attempts remain.
+        /// stage "started" and no further evidence may retry; with a material id it may not. A null
+        /// result, or an unknown stage with nothing else recorded, is retried while attempts remain.
+        /// The stage is tested before the attempt count, so AttemptsExhausted is only given when a
+        /// higher maximum would have allowed the retry.
+        /// </summary>
+        public static QianchuanImageUploadRetryDecision Decide(QianchuanImageUploadResult result, int attempt, int maximumRetries)
+        {
+            string stage = result == null ? string.Empty : result.FurthestStage();
+            string reason;
+            if (stage == QianchuanUploadStage.Confirmed)
+                reason = QianchuanImageUploadRetryDecision.AlreadyConfirmed;
+            else if (QianchuanUploadStage.Rank(stage) >= QianchuanUploadStage.Rank(QianchuanUploadStage.FileAttached))
+                reason = QianchuanImageUploadRetryDecision.AlreadyAttached;
+            else if (attempt >= Math.Max(0, maximumRetries))
+                reason = QianchuanImageUploadRetryDecision.AttemptsExhausted;
+            else
+                reason = QianchuanImageUploadRetryDecision.Allowed;
+            return new QianchuanImageUploadRetryDecision { Reason = reason, Stage = stage };
+        }
+
+        /// <summary>
+        /// The yes or no of Decide, for callers that do not need the reason.
         /// </summary>
         public static bool CanRetry(QianchuanImageUploadResult result, int attempt, int maximumRetries)
         {
-            if (attempt >= Math.Max(0, maximumRetries))
-                return false;
-            if (result != null && (result.PlatformConfirmed
-                || string.Equals(result.Status, "completed", StringComparison.OrdinalIgnoreCase)))
-                return false;
-            return result == null
-                || QianchuanUploadStage.Rank(result.Stage) < QianchuanUploadStage.Rank(QianchuanUploadStage.FileAttached);
+            return Decide(result, attempt, maximumRetries).CanRetry;
         }
     }
 }
